When a program test fails before it reaches `Fermer`, IxsaBex's `Main` keeps running on its thread with its login window open. The next test may then drive that stale window instead of its own, `P1_LancementIncorrectRefuse` finds a leftover window, and the non-background thread can keep the test host from exiting. The same applies to the Mono processes started by the P2/P5, P6 and P7 tests.

Every test should end what it started, whether it passed or failed. A window that was never found should fail the test where it happens. A test should also pin down that abandoning the programme without `Fermer` really ends it.

`ClProgramme` starts `Program.Main` on a dedicated STA thread and waits with `Outils.Attendre` until either the thread has ended or `Application.OpenForms` holds a visible `frmLoginIxsaBex`. The only way the harness ends `Main` is `Fermer`, which clicks `btnAnnuler` and asserts that the thread joins within ten seconds. Every test that opens a window calls `Fermer` as its last statement, so any assertion that fails earlier skips it. The thread stays alive and the form stays in `Application.OpenForms`.

That leak has three visible consequences. First, the constructor picks `FirstOrDefault(f => f.Visible)` over all open login forms. Suppose `P3_MettreAJour` fails on its `Assert.Contains` after clicking `btnMettreAJour`. When `P4_ForcerMiseAJour` constructs its own `ClProgramme`, the P3 window is still visible and is probably first in the collection, so P4 drives the old instance. That instance was started with another working directory and statics already reset under it. Second, `P1_LancementIncorrectRefuse` asserts that no `frmLoginIxsaBex` is open, so it fails for a reason that has nothing to do with its own check. Third, the thread is a foreground thread by default, so a `Main` that nobody ends can keep the test host alive after the run.

A smaller weakness sits in the same constructor. The result of `Outils.Attendre` is thrown away. `P7` wraps the same helper in `Assert.True`, so it returns a bool. If the wait times out, `AttFenetre` silently stays null, and the first `Texte` or `Cliquer` throws a NullReferenceException that says nothing about the real cause.

The Mono tests have the same shape of problem. `P2_P5_MiseAJourAutomatiqueSousMono` calls `Outils.Arreter` only after its assertions. `P6` relies on the last xdotool click to end the process. `P7` stops the relaunched IxsaBex with a `/proc` scan at the very end. A failure anywhere earlier leaves mono processes running against a copied directory.

The first fix that comes to mind is a `using` block or try/finally in every test. That means re-indenting every test body, and it does not suit `P1_VersionServeurEtDelocalisee` or `P3_MettreAJour`, which reassign `programme` to a second instance, something a `using` variable forbids. The file already gives me a better hook. xUnit builds a fresh `TestsProgramme` per test and calls `Dispose` on it after the test, passed or failed, if the class is `IDisposable`. So `TestsProgramme` becomes `IDisposable`, and its `Dispose` ends whatever the test started.

For the in-process programmes I avoid touching the ten construction sites. `ClProgramme` keeps a static list of the instances it has started, added right after `thread.Start()`. A static `FermerTous` disposes each of them and clears the list. The collection attribute `[Collection("Site")]` already serialises these tests, so the static list is not shared between concurrent tests.

`ClProgramme` itself becomes `IDisposable`. Its `Dispose` does nothing when the thread has already ended, which is the normal case after `Fermer` or after a refused launch like `VERSION=AUTRE`. It also does nothing when no window was ever found. Otherwise it clicks `btnAnnuler` exactly as `Fermer` does but asserts nothing, so the failure xUnit reports is the test's own, not a secondary one from cleanup.

The window can be closing between the `IsAlive` check and the click. In that case `Control.Invoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Dispose swallows only that type. It then calls `Termine()`, which waits up to the same ten seconds `Fermer` allows. If `Main` still refuses to end, for example while "Fermer" is greyed during an update as in P8, `PerformClick` on the disabled button does nothing and the thread stays.

Two further changes make that residual case harmless. The thread is marked `IsBackground` before it starts, so it cannot hold the process open. Before starting, the constructor snapshots the login forms already open, and the wait now only accepts a visible form that is not in that snapshot. A window left by an earlier test can therefore never be mistaken for this `Main`'s window.

The wait result goes into `Assert.True`. If neither condition comes true in time, the constructor fails on the spot instead of leaving `AttFenetre` null. The refused-launch path is unaffected: there the thread ends, `!thread.IsAlive` is true, `Attendre` returns true, and `AttFenetre` stays null exactly as the existing comment says. I extend that comment rather than replace it.

For Mono, `TestsProgramme` gets a `LancerMono` helper. It records the copied directory and then calls `Outils.LancerProgrammeMono` unchanged. The `/proc` scan from P7 moves into a static `ArreterProcessus(strRepertoire)` with its comment, and P7 now calls that helper where the loop used to be, so its behaviour at the end of a passing run is the same. `Dispose` then runs `ArreterProcessus` for every recorded directory.

After a passing test, the processes already stopped by `Outils.Arreter` no longer appear in `/proc`, so the scan finds nothing more to stop. `P2_P5` launches twice in the same directory, so the helper records a directory only once.

Concretely, take P3 failing on `"Mise à jour inutile."`. Today the thread is alive, the form is visible, and P4's constructor may return the P3 form. From then on P4 asserts against the wrong instance, and `P1_LancementIncorrectRefuse`, if it runs later, fails on `Assert.Empty`. With the change, `TestsProgramme.Dispose` clicks `btnAnnuler` on the P3 instance, `Main` returns as it does under `Fermer`, and P4 starts with no login form open.

Take instead P1_FenetreNormale passing. `Fermer` ends the thread, `FermerTous` finds `thread.IsAlive` false, and nothing else happens. Nothing a caller passes today changes meaning: the constructor signature, `AttFenetre`, `Texte`, `Visible`, `Cliquer`, `Termine` and `Fermer` behave as before.

The new behaviour deserves its own case, because cleanup that silently does nothing would hide the leak again. `P1_AbandonSansFermer` starts the programme and checks the window is usable through `btnPremierInstallation`. It leaves a `using (programme)` block without calling `Fermer`, as a failing test would. It then asserts that `Termine(0)` is true, meaning `Main` has already returned, and that no `frmLoginIxsaBex` remains open. The later `FermerTous` call from the fixture's `Dispose` must be a no-op for that instance, which the `IsAlive` check guarantees. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,11 @@
     /// IxsaBex dans ce processus : Program.Main sur son propre thread, la fenêtre pilotée par ses boutons.
     /// Le répertoire du programme est celui des tests (BRINEBEX y est créé), IxsaBex.ini est lu dans le répertoire de travail.
     /// </summary>
-    public class ClProgramme
+    public class ClProgramme : IDisposable
     {
+        // Every instance started and not yet ended by FermerTous, so that a test's cleanup reaches
+        // the programmes it started even when the test failed before calling Fermer.
+        private static readonly List<ClProgramme> lstLances = new List<ClProgramme>();
         private readonly Thread thread;
         public Form AttFenetre { get; private set; }
         public static string AttRepertoireBRINEBEX { get { return Path.Combine(Outils.AttRepertoireTests, "BRINEBEX"); } }
@@ -43,10 +47,17 @@
             thread = new Thread(() => typProgramme.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { tblArguments_in }));
             // WinForms needs an STA thread, and the apartment must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A Main that Dispose could not end must not keep the test host alive after the run.
+            thread.IsBackground = true;
+            // Login windows already open belong to an earlier Main that could not be ended. They
+            // are not this Main's window and are ignored below.
+            frmLoginIxsaBex[] tblFenetresAnterieures = Application.OpenForms.OfType<frmLoginIxsaBex>().ToArray();
             thread.Start();
-            // Waits until a visible login form exists or Main's thread has ended. If the thread
-            // ends first, the assignment is short-circuited and AttFenetre stays null.
-            Outils.Attendre(() => !thread.IsAlive || (AttFenetre = Application.OpenForms.OfType<frmLoginIxsaBex>().FirstOrDefault(f => f.Visible)) != null);
+            lstLances.Add(this);
+            // Waits until a new visible login form exists or Main's thread has ended. If the thread
+            // ends first, the assignment is short-circuited and AttFenetre stays null. A timeout
+            // fails the test here rather than leaving AttFenetre null for the first control access.
+            Assert.True(Outils.Attendre(() => !thread.IsAlive || (AttFenetre = Application.OpenForms.OfType<frmLoginIxsaBex>().FirstOrDefault(f => f.Visible && !tblFenetresAnterieures.Contains(f))) != null));
         }
 
         public static void InstallerExecuteur(ClSiteMiseAJour site_in)
@@ -93,15 +104,43 @@
             Cliquer("btnAnnuler");
             Assert.True(Termine());
         }
+
+        public void Dispose()
+        {
+            // After Fermer, or when Main ended before any window opened, there is nothing to end.
+            if (!thread.IsAlive || AttFenetre == null)
+                return;
+            // A test that failed before Fermer leaves Main running with its window open. Cancel is
+            // clicked as Fermer does, but nothing is asserted, so the test's own failure stays the
+            // one reported. The window may close between the check and the click, and Invoke then
+            // throws InvalidOperationException (ObjectDisposedException derives from it).
+            try
+            {
+                Cliquer("btnAnnuler");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Termine();
+        }
+
+        public static void FermerTous()
+        {
+            foreach (ClProgramme programme in lstLances)
+                programme.Dispose();
+            lstLances.Clear();
+        }
     }
 
     /// <summary>
     /// P1-P8 : le programme de mise à jour, sur les stand-ins du site et de IxsaBexExecutor
     /// </summary>
     [Collection("Site")]
-    public class TestsProgramme
+    public class TestsProgramme : IDisposable
     {
         private readonly ClSiteMiseAJour site;
+        // Copied directories of the programmes started under Mono, whose processes Dispose stops.
+        private readonly List<string> lstRepertoiresMono = new List<string>();
 
         public TestsProgramme(ClSiteMiseAJour site_in)
         {
@@ -109,6 +148,31 @@
             site.EcrireVersion("1.0.0.0");
             if (Directory.Exists(ClProgramme.AttRepertoireBRINEBEX))
                 Directory.Delete(ClProgramme.AttRepertoireBRINEBEX, true);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed : ends everything the test started
+        /// </summary>
+        public void Dispose()
+        {
+            ClProgramme.FermerTous();
+            foreach (string strRepertoire in lstRepertoiresMono)
+                ArreterProcessus(strRepertoire);
+        }
+
+        private Process LancerMono(string strRepertoire_in, string strArguments_in)
+        {
+            if (!lstRepertoiresMono.Contains(strRepertoire_in))
+                lstRepertoiresMono.Add(strRepertoire_in);
+            return Outils.LancerProgrammeMono(strRepertoire_in, strArguments_in);
+        }
+
+        private static void ArreterProcessus(string strRepertoire_in)
+        {
+            // Every process whose command line mentions the copied directory is stopped, the
+            // IxsaBex relaunched by P7 included, so that none outlives the test.
+            foreach (Process process in Process.GetProcesses().Where(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(strRepertoire_in); } catch (Exception) { return false; } }))
+                Outils.Arreter(process);
         }
 
         [Fact]
@@ -154,11 +218,22 @@
         }
 
         [Fact]
+        public void P1_AbandonSansFermer()
+        {
+            // Sans Fermer, comme un test qui échoue : Dispose termine Main et ferme sa fenêtre
+            ClProgramme programme = new ClProgramme(site.AttIni);
+            using (programme)
+                Assert.True(programme.Visible("btnPremierInstallation"));
+            Assert.True(programme.Termine(0));
+            Assert.Empty(Application.OpenForms.OfType<frmLoginIxsaBex>());
+        }
+
+        [Fact]
         public void P2_P5_MiseAJourAutomatiqueSousMono()
         {
             // Première installation au chargement (MAJ_AUTO), puis mise à jour au lancement suivant
             string strRepertoire = Outils.EcrireIni(Outils.CopierProgramme(), site.AttIni);
-            Process process = Outils.LancerProgrammeMono(strRepertoire, "MAJ_AUTO");
+            Process process = LancerMono(strRepertoire, "MAJ_AUTO");
             Assert.Equal(new[] { "CLASSIQUE" }, Outils.AttendreArgumentsExecuteur(strRepertoire));
             Assert.False(File.Exists(Path.Combine(strRepertoire, "BRINEBEX", "IxsaBexExecutor.zip")));
             Outils.Arreter(process);
@@ -166,7 +241,7 @@
             // Without removing the first launch's argument file, the next wait would return the
             // old arguments at once.
             File.Delete(Path.Combine(strRepertoire, "BRINEBEX", "IxsaBexExecutor.args.txt"));
-            process = Outils.LancerProgrammeMono(strRepertoire, "MAJ_AUTO /srv/ecole /srv/annuel /srv/module VERSION_RDP");
+            process = LancerMono(strRepertoire, "MAJ_AUTO /srv/ecole /srv/annuel /srv/module VERSION_RDP");
             Assert.Equal(new[] { "CLASSIQUE", "/srv/ecole", "/srv/annuel", "/srv/module", "VERSION_RDP" }, Outils.AttendreArgumentsExecuteur(strRepertoire));
             Assert.True(File.Exists(Path.Combine(strRepertoire, "BRINEBEX", "BRINEBEX_OBRILIX.brinebex")));
             Outils.Arreter(process);
@@ -239,7 +314,7 @@
         {
             // Sous Mono, comme l'utilisateur le lance : "Manuel Update", ses deux boîtes par leur titre, puis "Fermer" termine le processus
             string strRepertoire = Outils.EcrireIni(Outils.CopierProgramme(), site.AttIni);
-            Process process = Outils.LancerProgrammeMono(strRepertoire, "");
+            Process process = LancerMono(strRepertoire, "");
             string strFenetre = " --onlyvisible --pid " + process.Id + " --name ";
             Func<string, Func<bool>> fncBoiteVisible = strTitre => () => Outils.Xdotool("search" + strFenetre + "\"^" + strTitre + "$\"");
             // The window is raised, and given half a second, before the click so that the click
@@ -254,7 +329,7 @@
         public void P7_RelancerSousMono()
         {
             string strRepertoire = Outils.EcrireIni(Outils.CopierProgramme(), site.AttIni);
-            Process process = Outils.LancerProgrammeMono(strRepertoire, "CLASSIQUE /srv/ecole /srv/annuel /srv/module VERSION_RDP");
+            Process process = LancerMono(strRepertoire, "CLASSIQUE /srv/ecole /srv/annuel /srv/module VERSION_RDP");
             Assert.True(Outils.XdotoolJusqua(() => process.HasExited, "search --sync --onlyvisible --pid " + process.Id + " --name \"Gips Update - Etape 1\" windowraise %1 sleep 0.5 mousemove --window %1 79 452 click 1"));
 
             // Le nouveau IxsaBex : /proc/<pid>/cmdline
@@ -266,10 +341,7 @@
             // cmdline ends with a NUL, so Split leaves a trailing empty string. That is why ""
             // ends the expected arguments.
             Assert.Equal(new[] { "CLASSIQUE", "/srv/ecole", "/srv/annuel", "/srv/module", "VERSION_RDP", "" }, tblLigneCommande.SkipWhile(a => !a.EndsWith("IxsaBex.exe")).Skip(1));
-            // Every process whose command line mentions the copied directory is stopped, so the
-            // relaunched IxsaBex does not outlive the test.
-            foreach (Process processNouveau in Process.GetProcesses().Where(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(strRepertoire); } catch (Exception) { return false; } }))
-                Outils.Arreter(processNouveau);
+            ArreterProcessus(strRepertoire);
         }
 
         [Fact]
